On touch devices the info pages only look at the first finger on the screen. If one finger is already resting on the screen, for example a thumb holding the device, a tap on the next button is ignored and the player cannot move past the current page. A tap on next should turn the page no matter which finger makes it, and never by more than one page per frame.

On the touch path, `Update` fills `touchPoint` and `touchPhase` only from `Input.touches[0]` whenever `Input.touchCount > 0`, then calls `DealControl`. `DealControl` turns the page only when `next.HitTest(touchPoint)` is true and the phase is `TouchPhase.Began`. Every other touch in the frame is never read. While a finger is held down, it is the one that probably stays at index 0. A second finger that lands on next shows up at a later index, and its `Began` phase is missed. The mouse path does not have this problem because there is only one pointer.

Take this example. Finger A rests at (100, 100), away from the button, and is `Stationary`. In the same frame finger B touches down on next. Today `touchPoint` is (100, 100) and `touchPhase` is `Stationary`, so `DealControl` does nothing and the page stays. With the fix, the loop reaches finger B, sees `Began` inside the button, sets `touchPoint` and `touchPhase` from it, and calls `DealControl`. `infoIndex` goes up by one and the next page is shown. With a single finger tapping next, both versions advance one page, so ordinary use does not change.

I loop over `Input.touchCount` with `Input.GetTouch` and call `DealControl` only for a touch that began on the button. I stop at the first such touch. I do not call `DealControl` for every touch in the frame, because two fingers landing on next in the same frame would then push `infoIndex` up twice. That would skip a page, or run the scene-loading branch a second time. Breaking after the first hit keeps "one tap, one page". Moving the multi-touch logic into `DealControl` would also be possible, but `DealControl` is shared with the mouse path, which fills the same two fields. Leaving it alone keeps the mouse behaviour exactly as it is. Its own hit and phase check is now redundant for touches, but it is harmless and still needed for the mouse.

For edge cases: with no touches the loop does nothing and `touchPoint` keeps its old value, the same as the present `touchCount > 0` guard. If no touch began on next, `touchPoint` and `touchPhase` end up holding the last touch examined and `DealControl` is not called, so nothing visible happens. That matches today, where a non-hitting touch is a no-op. `oldPoint` is only compared on the PC path, so the value it takes after the loop does not matter. The loop uses its own local counter rather than the field `i`, which belongs to the texture setup in `Start`.

A test should pin down three things. A `Began` touch on next at index 1, with a stationary touch at index 0 elsewhere, advances exactly one page. Two `Began` touches on next in one frame advance only one page. A single tap on next still advances one page, and past the last page it still loads "loading" with `Data.levelIndex` set to 2.

@@ -65,11 +65,24 @@
                 DealControl();
             }
         }
-        else if (Input.touchCount > 0)
+        else
         {
-            touchPoint = Input.touches[0].position;
-            touchPhase = Input.touches[0].phase;
-            DealControl();
+            // Look at every touch, not only the first: a finger resting elsewhere on the screen
+            // must not hide a tap on next. Stop at the first tap that hits next so that one
+            // frame never advances more than one page.
+            int t = 0;
+            while (t < Input.touchCount)
+            {
+                Touch touch = Input.GetTouch(t);
+                touchPoint = touch.position;
+                touchPhase = touch.phase;
+                if (touchPhase == TouchPhase.Began && next.HitTest(touchPoint))
+                {
+                    DealControl();
+                    break;
+                }
+                t++;
+            }
         }
         oldPoint = touchPoint;
     }
